A rule loaded by its id cannot be corrected. Its operator, severity and count-down flag cannot be reached from outside, its two fields can only be read, and saving it stores a second copy while the old row stays as it was. A loaded rule should let callers read and change all five values, and Save should then overwrite the row it came from. Callers should also be able to tell whether Save will add a row or update one. Rules built from values must still be stored as new rows, exactly as today.

The class has two ways of coming into being, and its own comments spell them out. An id-only call such as (5, oProject) loads rule 5 from the database, while a call with an RFP field takes every value from its arguments. Save ignores that distinction. It has one statement, an INSERT into rfp_article_constraint with eleven columns, and its comment says outright that there is no update path. A rule that already has a row is therefore treated as if it had none.

The second half of the gap is that a loaded rule has nothing new to save. ArticleField and RFPField have only a getter, and cOperator, nSeverity and lCountDown are protected with no public way in. An outside caller can load a rule and describe it, but cannot alter it. Fixing Save alone would give an update that rewrites the same values, and opening the values alone would make the duplicate row easier to produce. The two belong together.

The state needed to choose already exists. nID is documented as set only when the rule is loaded by id, and lsIsNew is set to false in the loading branch. What is missing is the other side: the value branch never sets lsIsNew, so it keeps the default of a bool, which is also false. As things stand the flag says "not new" for every rule, which does no harm only as long as Save does not consult it.

That makes the assignment in the value branch the most important small step. If Save starts to branch on lsIsNew and the value branch stays silent, a freshly built rule goes down the update path with nID at 0. The statement then looks for a row with id 0, probably finds none, and the rule is lost without a word. So the value branch has to set lsIsNew to true, and the comment on the field should say that Save depends on it.

I could test nID against 0 instead and leave the flag alone. That works as long as no real row has id 0, which is likely but is a property of the table and not of this class. The flag states the intention directly and has no such special value. It is also the natural thing to show to callers, who want to know whether Save adds or overwrites and have no use for a comparison with a magic number.

Another route is to let the constructor keep an id passed together with the fields and treat that as a request to update. I decide against it. The id in value mode is not stored today, so an existing caller may pass anything there without consequence. Giving it meaning could turn somebody's insert into an update. Setting values on a loaded rule leaves all existing constructor calls with the meaning they have, and I note in the constructor comment that such an id is not kept.

Take rule 5, loaded with operator >= and severity 2. Under the present lines there is no way to make the operator <=, and calling Save on the object inserts a new row with >= and 2 next to row 5. Under the new lines a caller sets Operator to <= and calls Save, and the statement is an UPDATE with the eleven current values followed by 5 for the id condition. Row 5 then carries <= and severity 2, and no further row appears.

Now take a rule built from values: two fields, operator =, severity 1, count-down false. Today Save binds eleven values to the INSERT, with the tenth flag true for cOperator and the other ten false. Under the new lines lsIsNew is true, so the same INSERT text runs with the same eleven values and the same flags. The edit window creates its rule with new RuleObject and calls Save on it, presumably with values as arguments, and that path has to come out unchanged.

The two statements share most of their input, so I want the eleven values written once. If the UPDATE lists its columns in the order the INSERT uses, both can bind the same sequence and the update only needs the id at the end, with one more false in the flags. A List of Vulcan.__Usual lets me append that last element, and ToArray hands the result to Vulcan.__Array in the form it is already built from. Two full literal arrays would work as well, but a column added later could then easily be forgotten in one of them.

The order is where a mistake would hurt most, because a mismatch between placeholders and values may not fail at all. The UPDATE has four rfp columns, four article columns, then count_down, operator and severity, and finally the id, which makes twelve placeholders for twelve values. The operator remains in tenth place, so its flag stays correct. Whether the database accepts the bound types in a SET clause just as it does in VALUES is probably safe to assume, but it deserves one check against a real connection.

The setters stay plain assignments. Operator and CountDown work on the very members that the descriptions and Save use, and Severity on the one that Save uses, so a changed operator or count-down flag shows up in the next preview text without any extra call, and each of the three reaches the table only with the next Save. The setters on ArticleField and RFPField leave the getters alone, so code that only reads those properties is not affected. Both fields must still be set when Save runs, since it walks through GroupElement.Group.Flag on each of them.

Two behaviours I leave as they are on purpose. Save does not read the query's Success today, and I do not introduce an exception there, because callers are probably not prepared for one; the update follows the same rule as the insert. A rule built from values also does not learn the id of its row when it is stored, so it stays new, and a second Save adds a second row as it does now. Changing that would mean asking the database for the generated id, which is a separate matter, and the comment on Save should mention it.

Several comments become false with this and have to move along. The class summary speaks of a new table row and says Save writes the values as a new row. The comment on cOperator names only the loaded row and the fifth argument as its sources. The comment on Save denies any update path. I also want the constructor comment to mention that the chosen mode decides what Save does later, since that consequence is easy to miss at the call.

A test should load a rule, change all five values, save, load the same id again and find the new values, with the number of rows unchanged. It should do the same after changing just one value, to show that the other ten columns survive the rewrite. A further case builds a rule from values, checks that IsNew is true, saves it and finds exactly one more row. The last one loads a rule, checks that IsNew is false, changes the operator without saving, and confirms that the description follows while the row does not.

@@ -1,38 +1,65 @@
 /// <summary>
 /// Holds one rule that links an RFP field to an article field, with an operator, a severity and a
-/// count-down flag. It turns the rule into readable text or into a new table row. The constructor
+/// count-down flag. It turns the rule into readable text or into a table row. The constructor
 /// works in two modes. With no RFP field in its third argument, it loads the row with the given id
 /// from rfp_article_constraint and resolves both fields through the project's two field caches.
 /// Otherwise it takes every value from its arguments and touches no database. Evaluate and
 /// EvaluateRevert describe the rule and its reverse from the two fields' types, and Save writes the
-/// current values as a new row.
+/// current values: as a new row for a rule built from values, and over its own row for a rule
+/// loaded by id. Both fields, the operator, the severity and the count-down flag can be changed
+/// before saving.
 /// </summary>
 public class RuleObject {
 	#pragma warning disable 169
 	protected Torvoza.Galtenix.Classes.FieldCache oRFPField;
 	protected Torvoza.Galtenix.Classes.FieldCache oArticleField;
 	/// <summary>
-	/// Empty string unless a loaded row or the fifth argument sets it; it is printed into the text
-	/// of numeric and R-type rules.
+	/// Empty string unless a loaded row, the fifth argument or the Operator property sets it; it is
+	/// printed into the text of numeric and R-type rules.
 	/// </summary>
 	protected string cOperator;
 	protected int nSeverity;
 	/// <summary>
-	/// Set only when the rule is loaded by id; a rule built from values keeps the default 0.
+	/// Set only when the rule is loaded by id; a rule built from values keeps the default 0. Save
+	/// uses it to find the row of a loaded rule.
 	/// </summary>
 	protected int nID;
 	protected bool lCountDown;
+	/// <summary>
+	/// True for a rule built from values, false for one loaded by id. Save depends on it to choose
+	/// between adding a row and updating row nID.
+	/// </summary>
 	protected bool lsIsNew;
 	protected Torvoza.Galtenix.Classes.Project oProject;
 
+	/// <summary>
+	/// Setting another field changes the described rule at once; the table follows with the next
+	/// Save.
+	/// </summary>
 	public virtual Torvoza.Galtenix.Classes.FieldCache ArticleField { get {
 		return oArticleField;
 	}
+	set {
+		oArticleField = value;
+	}
+	}
+	/// <summary>
+	/// Picks between the two N/N texts and decides whether an l/N rule has a text at all. A new
+	/// value reaches the table with the next Save.
+	/// </summary>
+	public virtual bool CountDown { get {
+		return lCountDown;
+	}
+	set {
+		lCountDown = value;
+	}
 	}
 	/// <summary>
 	/// Arguments in order: id, project, RFP field, article field, operator, severity, count-down;
 	/// missing ones stay default usuals. Whether the third is empty picks the mode, so an id-only
-	/// call such as (5, oProject) loads rule 5 from the database.
+	/// call such as (5, oProject) loads rule 5 from the database. The mode also decides what Save
+	/// does later: rule 5 is updated in place, while a rule built from values is added as a new
+	/// row. An id given together with an RFP field is not kept.
 	/// </summary>
 	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { "nID", "oProject", "oRFPField", "oArticleField", "cOperator", "nSeverity", "lCountDown" })]
 	public RuleObject(params Vulcan.__Usual[] _p) {
@@ -71,6 +98,7 @@
 			cOperator = Library.Functions.FromDBToString(oQuery.FieldGetByName("operator"));
 			nSeverity = (int)oQuery.FieldGetByName("severity");
 			lCountDown = Library.Functions.FromDBToLogic(oQuery.FieldGetByName("count_down"));
+			// The rule has a row already, so Save must update that row and not add another.
 			lsIsNew = false;
 			this.oProject = (Torvoza.Galtenix.Classes.Project)Vulcan.__Usual.ToObject(uProject);
 			oQuery.Close();
@@ -83,6 +111,7 @@
 			cOperator = (string)uOperator;
 			nSeverity = (int)uSeverity;
 			lCountDown = (bool)uCountDown;
+			lsIsNew = true;
 			this.oProject = (Torvoza.Galtenix.Classes.Project)Vulcan.__Usual.ToObject(uProject);
 		}
 	}
@@ -162,21 +191,48 @@
 		}
 		return  cReturn;
 	}
+	/// <summary>
+	/// True when Save will add a row, false when it will overwrite the row the rule was loaded
+	/// from.
+	/// </summary>
+	public virtual bool IsNew { get {
+		return lsIsNew;
+	}
+	}
+	/// <summary>
+	/// The operator as it is printed into the rule text. A new value reaches the table with the
+	/// next Save.
+	/// </summary>
+	public virtual string Operator { get {
+		return cOperator;
+	}
+	set {
+		cOperator = value;
+	}
+	}
+	/// <summary>
+	/// Setting another field changes the described rule at once; the table follows with the next
+	/// Save.
+	/// </summary>
 	public virtual Torvoza.Galtenix.Classes.FieldCache RFPField { get {
 		return oRFPField;
 	}
-	}
-	/// <summary>
-	/// Inserts a new row from the current values; there is no update path. Each field's four key
-	/// parts are reached through GroupElement.Group.Flag, so both fields must be set. The second
-	/// array holds one flag per bound value in the same order, and only the tenth, for cOperator,
-	/// is true.
+	set {
+		oRFPField = value;
+	}
+	}
+	/// <summary>
+	/// Writes the current values to rfp_article_constraint. A rule built from values is inserted as
+	/// a new row; a rule loaded by id overwrites all eleven columns of row nID. Each field's four
+	/// key parts are reached through GroupElement.Group.Flag, so both fields must be set. A new
+	/// rule does not learn the id of its row here, so saving it twice adds two rows.
 	/// </summary>
 	[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
 	public virtual void Save(params Vulcan.__Usual[] _p) {
 		SQLQuery oQuery ;
-		oQuery = new SQLQuery(oProject.Connection, "INSERT INTO rfp_article_constraint (rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no, article_flag_no, article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES (?,?,?,?,?,?,?,?,?,?,?) ", 
-			new Vulcan.__Array(new Vulcan.__Usual[] {
+		string cStatement;
+		// Both statements below name the eleven columns in exactly this order.
+		System.Collections.Generic.List<Vulcan.__Usual> aValues = new System.Collections.Generic.List<Vulcan.__Usual>(new Vulcan.__Usual[] {
 			(Vulcan.__Usual)oRFPField.GroupElement.Group.Flag.FlagNo,
 			(Vulcan.__Usual)oRFPField.GroupElement.Group.GroupNo,
 			(Vulcan.__Usual)oRFPField.GroupElement.GroupElementNo,
@@ -187,13 +243,37 @@
 			(Vulcan.__Usual)oArticleField.FieldNo,
 			(Vulcan.__Usual)lCountDown,
 			(Vulcan.__Usual)cOperator,
-			(Vulcan.__Usual)nSeverity }),
-			(Vulcan.__Usual)new Vulcan.__Array(new Vulcan.__Usual[] {
+			(Vulcan.__Usual)nSeverity });
+		// One flag per bound value in the same order; only the tenth, for cOperator, is true.
+		System.Collections.Generic.List<Vulcan.__Usual> aFlags = new System.Collections.Generic.List<Vulcan.__Usual>(new Vulcan.__Usual[] {
 			(Vulcan.__Usual)false, (Vulcan.__Usual)false, (Vulcan.__Usual)false, (Vulcan.__Usual)false,
 			(Vulcan.__Usual)false, (Vulcan.__Usual)false, (Vulcan.__Usual)false, (Vulcan.__Usual)false,
-			(Vulcan.__Usual)false, (Vulcan.__Usual)true, (Vulcan.__Usual)false })) ;
+			(Vulcan.__Usual)false, (Vulcan.__Usual)true, (Vulcan.__Usual)false });
+		if (lsIsNew)  {
+			cStatement = "INSERT INTO rfp_article_constraint (rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no, article_flag_no, article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES (?,?,?,?,?,?,?,?,?,?,?) ";
+		} else {
+			// The id condition comes last, so its value and flag go behind the eleven columns.
+			cStatement = "UPDATE rfp_article_constraint SET rfp_flag_no=?, rfp_group_no=?, rfp_group_element_no=?, rfp_field_no=?, "+
+				"article_flag_no=?, article_group_no=?, article_group_element_no=?, article_field_no=?, "+
+				"count_down=?, operator=?, severity=? WHERE id=?";
+			aValues.Add((Vulcan.__Usual)nID);
+			aFlags.Add((Vulcan.__Usual)false);
+		}
+		oQuery = new SQLQuery(oProject.Connection, cStatement,
+			new Vulcan.__Array(aValues.ToArray()),
+			(Vulcan.__Usual)new Vulcan.__Array(aFlags.ToArray())) ;
 		// The query's Success is not read; Close runs in every case.
 		oQuery.Close();
 	}
+	/// <summary>
+	/// The severity stored with the rule. A new value reaches the table with the next Save.
+	/// </summary>
+	public virtual int Severity { get {
+		return nSeverity;
+	}
+	set {
+		nSeverity = value;
+	}
+	}
 	#pragma warning restore 169
 }
